The TOC output only carries CD-TEXT titles and performers. Packs for songwriter (0x82) and composer (0x83) are read from the drive and then thrown away. For classical and other discs that fill them in, they should appear in the JSON too. Discs without them should get empty lists.

CdText already asks the drive for the whole CD-TEXT block through IOCTL_CDROM_READ_TOC_EX and walks the 18-byte packs. It keeps only the first block (cadena 0) and only pack types 0x80 and 0x81, and skips every other type with `continue`. The text from those packs is concatenated into one byte list per type. It is then split on NUL into per-track names, with tab meaning "same as previous" and trailing empties trimmed. The songwriter (0x82) and composer (0x83) packs use exactly the same layout. They are skipped only because the result is hard-wired to two lists and the type check names just the two codes.

I don't want a separate parser for the new types. I'll make the result an array of four lists indexed by `tipus - 0x80`, and size the byte accumulators and the decoding loop from `r.Length`. The type filter becomes a range check against `0x80 + r.Length`. This keeps the existing indexing scheme (`bytes[tipus - 0x80]`), and the Latin-1 decoding, tab repetition and trailing-empty trimming apply to all four types unchanged. Types 0x84 and up (arranger, message, disc id and so on) stay ignored.

Toc joins `txt[0]` and `txt[1]` into "titols" and "artistes". It now also emits "autors" from `txt[2]` and "compositors" from `txt[3]`, after the existing keys, so the current fields keep their names and order. When the IOCTL fails or returns less than 22 bytes, CdText returns early. All four lists are created before the `try`, so in that case the new keys come out as empty arrays, the same way the old two did. The header comments of Toc and CdText describe the returned lists and need to name the new ones.

Take a disc whose packs contain 0x80 "Album\0Song\0", 0x81 "Band\0\t\0" and 0x82 "Writer\0W2\0". Today the cdtext part is {"titols":["Album","Song"],"artistes":["Band","Band"]} and the 0x82 packs are dropped. With the change it becomes the same two lists plus "autors":["Writer","W2"],"compositors":[]. A disc with no CD-TEXT yields four empty arrays. A test should pin down that pack types 0x84 and above still do not leak into any list.

@@ -216,7 +216,7 @@
     }
 
     // TOC en JSON: perfil, lead-out, número, tipus, LBA i sectors de cada
-    // pista, i els títols i artistes del CD-TEXT.
+    // pista, i els títols, artistes, autors i compositors del CD-TEXT.
     static string Toc(string d) {
         int perfil = -1;
         // Perfil opens and closes its own handle, so it runs before the TOC handle is opened.
@@ -240,36 +240,40 @@
             }
             sb.Append("],\"cdtext\":{\"titols\":["
                 + string.Join(",", txt[0].ConvertAll(Q))
-                + "],\"artistes\":[" + string.Join(",", txt[1].ConvertAll(Q)) + "]}}");
+                + "],\"artistes\":[" + string.Join(",", txt[1].ConvertAll(Q))
+                + "],\"autors\":[" + string.Join(",", txt[2].ConvertAll(Q))
+                + "],\"compositors\":[" + string.Join(",", txt[3].ConvertAll(Q)) + "]}}");
             return sb.ToString();
         }
     }
 
     // CD-TEXT del disc amb IOCTL_CDROM_READ_TOC_EX. Retorna [titols,
-    // artistes] per índex de pista (0 = àlbum, 1..n). Si el lector no ho
-    // admet, [[],[]].
+    // artistes, autors, compositors] per índex de pista (0 = àlbum, 1..n).
+    // Si el lector no ho admet, [[],[],[],[]].
     static List<string>[] CdText(SafeFileHandle h) {
-        // Both lists always exist, so callers can join them even when CD-TEXT is absent.
-        List<string>[] r = new List<string>[] { new List<string>(), new List<string>() };
+        // All four lists always exist, so callers can join them even when CD-TEXT is absent.
+        List<string>[] r = new List<string>[4];
+        for (int i = 0; i < r.Length; i++) r[i] = new List<string>();
         try {
             byte[] inb = new byte[4]; inb[0] = 5;       // Format: CD_TEXT
             byte[] outb = new byte[64 * 1024]; int ret;
             if (!DeviceIoControl(h, IOCTL_CDROM_READ_TOC_EX, inb, 4, outb, outb.Length, out ret, IntPtr.Zero)
                 || ret < 22) return r;
-            List<byte>[] bytes = new List<byte>[] { new List<byte>(), new List<byte>() };
+            List<byte>[] bytes = new List<byte>[r.Length];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = new List<byte>();
             // Past the 4-byte header, the data is a run of 18-byte packs with 12 text bytes each
             // at off+4. ret < 22 means not even one full pack arrived.
             for (int off = 4; off + 18 <= ret; off += 18) {
                 int tipus = outb[off], cadena = (outb[off + 3] >> 4) & 7;
                 if (cadena != 0) continue;       // només el primer bloc
-                if (tipus != 0x80 && tipus != 0x81) continue;
-                // Type 0x80 goes to list 0 (titles) and 0x81 to list 1 (artists). The text of
-                // consecutive packs is concatenated before splitting.
+                if (tipus < 0x80 || tipus >= 0x80 + r.Length) continue;
+                // Types 0x80 to 0x83 (title, performer, songwriter, composer) go to lists 0 to 3.
+                // The text of consecutive packs is concatenated before splitting.
                 for (int k = 0; k < 12; k++) bytes[tipus - 0x80].Add(outb[off + 4 + k]);
             }
             // ISO-8859-1: els caràcters no ASCII del CD-TEXT són Latin-1.
             Encoding lat1 = Encoding.GetEncoding(28591);
-            for (int t = 0; t < 2; t++) {
+            for (int t = 0; t < r.Length; t++) {
                 string s = lat1.GetString(bytes[t].ToArray());
                 string previ = ""; 
                 // Each name ends in NUL, so the split index is the track number, with 0 for the
